FindEntries finds the type and the static field that hold a module's entries, then returns null anyway, so callers can never get at the entries. It should return them in their stored order, as a list the caller may change without touching the module's own data. An empty collection should give an empty list. Null should remain the answer when the type or field is missing, when the value is unset or is not a collection of entries, and when the module is loaded for inspection only. Errors raised while the value is being read should reach the caller.

FindEntries promises a List of AttributeModule, but the method cannot deliver one. It asks the module for a type by the name that Names.GetEntriesTypeName builds, goes on to a field, leaves with null if the field is missing, and then returns null on the success path as well. The final statement is the whole problem: a module with a perfectly good field and a module with no such field give the same answer. The search is done and its result is thrown away.

What is missing is the step from the FieldInfo to its value. The header comment says the field is static, so field.GetValue(null) is the right call and no instance is needed. The simplest version would cast that value to List of AttributeModule and return it. I decide against that for two reasons. It would hand out the very list held in the module's static field, so a caller that sorts or clears its result would alter the module's state. It would also throw on an array of entries, although an array is an equally natural way to hold a fixed table.

So I copy instead, in a private helper called CopyEntries that takes the raw value. It treats the value as a non-generic IEnumerable, which covers a generic list, an array and an older untyped collection with one loop, and it adds each AttributeModule to a new list in the order met. That needs the System.Collections namespace imported next to the generic one. I see no need for separate branches for lists and arrays, since both enumerate the same way and would produce the same result.

The meaning of null needs care, because the method already uses it for a failed lookup. I keep it for every case where there is no usable table: a missing type, a missing field, an unset field, or a value that is not a collection. An empty collection is different: the table exists and has nothing in it, so the result is an empty list. This rule does not look at the declared element type, so an empty array of some unrelated type also gives an empty list. I accept that, since there is nothing in it to misread.

Items inside the collection raise two further questions. A null item is most likely an unused slot in an array, and passing it on would only force every caller to check for it, so I skip it. An item of some other type is more serious, because it suggests the field is not the table we think it is. Dropping such items quietly would return a partial list that looks complete, so a single foreign item makes the whole result null.

Reading a value is also a different kind of act from looking up metadata. LoadAttributes works from CustomAttributeData, which describes attributes without creating them, so it suits a module loaded only for inspection. FieldInfo.GetValue does not work in a reflection-only context; it throws InvalidOperationException. Today such a module gets null from FindEntries, and it should not start throwing. I therefore check module.Assembly.ReflectionOnly through a small private property, CanReadFieldValues, and return null before touching the value.

For a normally loaded module, reading the static field may run the static initialiser of its type. That is unavoidable if the real entries are wanted, but it is a new side effect, so the header comment has to state it. If the initialiser fails, the resulting exception goes to the caller. Catching it and returning null would make a broken module look like one without entries, which is the same confusion this work is meant to remove.

Two inputs show the difference. Suppose the field holds an array with entry A, a null slot and entry B. The present lines pass the field check and return null; the new lines return a list of two, A then B. Suppose instead the field holds an empty List of AttributeModule. The present lines again return null, while the new lines return a list whose Count is 0. A field holding an integer gives null both before and after, because an integer is not enumerable.

Tests should pin down those cases, plus an object array with one entry and one string, which must give null. Another should clear the returned list and call FindEntries again, expecting the same entries as before, which proves the copy. Where the runtime supports reflection-only loading, one test should confirm null rather than an exception. The signature stays as it is, so callers should compile unchanged, but any that ignore the result because it has always been null will now receive data, and that still has to be checked.

@@ -2,13 +2,15 @@
  * Reads module-level attribute data through CustomAttributeData and exposes one boolean taken from
  * it. LoadAttributes has to run before IsFlagged can report anything other than false. FindEntries
  * looks up a type whose name is built from the module name, then a non-public static field on that
- * type.
+ * type, and returns a copy of the entries held in that field. Reading the field can run the static
+ * initialiser of its type, so FindEntries, unlike LoadAttributes, may execute code from the module.
  */
 #pragma warning disable 1591
 
 namespace Metadata
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Reflection;
     
@@ -47,6 +49,18 @@
             }
         }
         
+        /// <summary>
+        /// False for a module loaded for inspection only: its fields can be found, but asking for
+        /// their values throws.
+        /// </summary>
+        private bool CanReadFieldValues
+        {
+            get
+            {
+                return !module.Assembly.ReflectionOnly;
+            }
+        }
+        
         public void LoadAttributes()
         {
             var attributes = System.Reflection.CustomAttributeData.GetCustomAttributes(module);
@@ -65,6 +79,11 @@
             }
         }
         
+        /// <summary>
+        /// Returns the module's entries in their stored order, or null when the module has no
+        /// readable collection of entries. The list is a copy, so callers may change it. An
+        /// exception thrown while the field is being read is passed on.
+        /// </summary>
         public System.Collections.Generic.List<AttributeModule> FindEntries()
         {
             // Returns null when no type with the name built from ModuleName exists in the module.
@@ -78,7 +97,40 @@
             {
                 return null;
             }
-            return null;
+            if (!CanReadFieldValues)
+            {
+                return null;
+            }
+            return CopyEntries(field.GetValue(null));
+        }
+        
+        /// <summary>
+        /// Copies a list, array or other collection of entries into a new list. Returns null when
+        /// the value is not a collection or holds anything other than entries.
+        /// </summary>
+        private static System.Collections.Generic.List<AttributeModule> CopyEntries(object value)
+        {
+            var items = value as IEnumerable;
+            if (items == null)
+            {
+                return null;
+            }
+            var entries = new System.Collections.Generic.List<AttributeModule>();
+            foreach (object item in items)
+            {
+                // An empty slot is not an entry.
+                if (item == null)
+                {
+                    continue ;
+                }
+                // A partial list would look complete, so one foreign item rejects the whole value.
+                if (!(item is AttributeModule))
+                {
+                    return null;
+                }
+                entries.Add((AttributeModule)item);
+            }
+            return entries;
         }
     }
 }
